A control-style tag command can add fixed tags to its target, but it cannot stop a source tag from getting there. Every tag on the source pointers is spread over the whole target, even when the operation makes that tag untrue for the result. Let whoever constructs the command name source tags that must not be carried over, with either kind of target. Fixed tags should still apply even if also named there, and the result should be null when this leaves nothing to apply. Commands built without such a list, and the obsolete static entry point, must behave as they do today.

The command merges two groups of tags into `tagSet`: the tag of every source range, and the fixed tags given at construction. The source loop calls `tagSet.Add(sourceRange.Tag)` without any condition, so the only influence a constructor argument has on the tags is to add more of them. Neither constructor accepts anything that holds a tag back. That is a gap for an operation whose result no longer deserves a tag its input had, because the target is then marked from its first position to its last with something untrue.

Take sources that carry the tags "a" and "b", a fixed tag "c", and the string "abcdef" as target. Today `tagSet` ends up with "a", "b" and "c", and each of them covers all six characters. If the operation makes "a" meaningless, the caller has no way to say so here. With "a" excluded, the set holds only "b" and "c", and both still cover the whole string.

I want the exclusion to be a constructor argument, next to `tags`, because both are fixed properties of the operation and not of a single call. The alternative is to let a caller strip ranges from the returned `TagRanges`, but then every caller repeats the same filtering, and the knowledge of what the operation does to tags is split over two places. Filtering where the source tags are collected is simpler, since nothing unwanted is ever built.

Both constructors get a four-argument counterpart, and the three-argument forms delegate to those with an empty array. I prefer this to an optional parameter because the existing signatures stay exactly as they are. `TagCommandFactory` builds the command with `rule.Sources`, `rule.Target` and `controlRule.Tags`, so it keeps compiling and gets a command that excludes nothing. Letting rules express an exclusion would be a separate step in the policy code, and I leave that alone.

The order of the two groups matters when a tag is in both lists. I apply the exclusion only to source tags and add the fixed tags afterwards without a check, so a fixed tag always wins. If "a" is both excluded and fixed, the target still gets "a". This is the more useful reading: the exclusion says what must not be inherited, while the fixed tags say what the operation itself asserts. It also means that excluding the only source tag while fixing another one replaces the first with the second.

Exclusion also creates a case that needs a decision: the sources are tagged, every one of their tags is excluded, and there are no fixed tags. With "a" as the only source tag and "a" excluded, the set is empty, and without further care the method would go on to return a `TagRanges` with nothing in it. The command already uses null for "nothing to propagate", so I return null here too. I tie that check to a non-empty exclusion list, so that a command without exclusions never takes the new return, whatever its sources hold.

The target length should not depend on the exclusion. `GetTargetLength` takes `sourceTags` as well as the target, probably because some targets have no length of their own and it has to be derived from the source ranges. I therefore keep passing it the unfiltered ranges. An excluded tag still shows how far the source data reaches, and dropping its range could shorten the area that the remaining tags cover. The static `Execute` overload shares the private method, so it passes the same empty array and its results stay as they are.

Tests should pin down that an excluded source tag is missing from the result while the other tags still cover the whole target, through both the pointer and the delegate constructor. They should also check that a tag which is both fixed and excluded is applied, and that null comes back when exclusion empties the set. One more case should build the command with three arguments and expect every source tag to arrive. Tag comparison is exact, as it is in the `HashSet`, so "A" does not exclude "a".

@@ -1,11 +1,13 @@
 /*
  * Spreads taint tags over a whole target for a control-style operation: every tag found on the
  * source pointers, plus the fixed tags given at construction, covers the target from its first
- * position to its last. Both constructors end with a target selector, either built from a pointer
+ * position to its last. Source tags named as excluded at construction are left out, unless they
+ * are fixed tags too. Every constructor ends with a target selector, either built from a pointer
  * or passed in. The instance Execute runs that selector on the context and hands the target to the
  * shared private Execute. The public static overload reaches the same logic by resolving a target
- * pointer through the context instead. The result is null when the sources carry no tag ranges or
- * the target length comes out as zero.
+ * pointer through the context instead, and it excludes nothing. The result is null when the
+ * sources carry no tag ranges, when the exclusion leaves no tag to apply, or when the target
+ * length comes out as zero.
  */
 using LanlaTra.Actions;
 using LanlaTra.Assess.DataFlow.Propagation;
@@ -19,14 +21,24 @@
 {
     public class ControlTagCommand : ITagCommand
     {
+        private static readonly string[] NoTags = new string[0];
+
         private readonly DataPointer[] _sources;
         private readonly string[] _tags;
+        private readonly string[] _excludedTags;
         private readonly SelectTargetDelegate _selectTargetDelegate;
 
         public ControlTagCommand(DataPointer[] sources, DataPointer targetPointer, string[] tags)
+            : this(sources, targetPointer, tags, NoTags)
+        {
+        }
+
+        // excludedTags names the source tags that must not be carried over to the target.
+        public ControlTagCommand(DataPointer[] sources, DataPointer targetPointer, string[] tags, string[] excludedTags)
         {
             _sources = sources;
             _tags = tags;
+            _excludedTags = excludedTags;
 
             // The pointer is turned into a selector once here, so each Execute only has to invoke
             // the delegate.
@@ -34,16 +46,22 @@
         }
 
         public ControlTagCommand(DataPointer[] sources, SelectTargetDelegate selectTargetDelegate, string[] tags)
+            : this(sources, selectTargetDelegate, tags, NoTags)
+        {
+        }
+
+        public ControlTagCommand(DataPointer[] sources, SelectTargetDelegate selectTargetDelegate, string[] tags, string[] excludedTags)
         {
             _sources = sources;
             _tags = tags;
+            _excludedTags = excludedTags;
 
             _selectTargetDelegate = selectTargetDelegate;
         }
 
         public TagRanges Execute(ref DataFlowContext context, TrackingContext tracking)
         {
-            return Execute(_selectTargetDelegate(ref context), tracking, _sources, _tags);
+            return Execute(_selectTargetDelegate(ref context), tracking, _sources, _tags, _excludedTags);
         }
 
         [System.Obsolete("There must be a better way to share this functionality...")]
@@ -53,14 +71,16 @@
                 context.GetSpecifiedObject(targetPointer),
                 tracking,
                 sources,
-                tags);
+                tags,
+                NoTags);
         }
 
         private static TagRanges Execute(
             object target,
             TrackingContext tracking, 
             DataPointer[] sources, 
-            IReadOnlyList<string> tags)
+            IReadOnlyList<string> tags,
+            ICollection<string> excludedTags)
         {
             var sourceTags = TagCommandUtil.GetSourceTagRanges(sources, tracking);
             // With no source tag ranges there is nothing to propagate, so the explicit tags alone
@@ -76,7 +96,10 @@
             // explicit tags, so each tag gets exactly one range.
             foreach (var sourceRange in sourceTags.TagRangeList)
             {
-                tagSet.Add(sourceRange.Tag);
+                if (!excludedTags.Contains(sourceRange.Tag))
+                {
+                    tagSet.Add(sourceRange.Tag);
+                }
             }
             
             // Add explicit tags for control fusion
@@ -85,6 +108,14 @@
                 tagSet.Add(tags[i]);
             }
 
+            // Every source tag was excluded and there is no explicit tag to take its place.
+            if (excludedTags.Count > 0 && tagSet.Count == 0)
+            {
+                return null;
+            }
+
+            // The length is taken with all source ranges, because an excluded tag still shows how
+            // far the source data reaches.
             var length = GetTargetLength(target, sourceTags);
             if (length == 0)
             {
